In the move tool's options panel, switching an axis off and on again loses its distance. The axis comes back at 0 and the user has to retype the number. Switching an axis back on should bring back the distance it had when it went off, even if the panel itself switched it off. While off, it should still count as 0 and disabled.

SetTranslation is where an axis value and its on/off state reach the move tool together. For X it writes dist1 into Translation.x and derives DisableX from whether numDX is enabled. The comment there spells out the consequence: unchecking X makes the translation 0 and DisableX true, and checking it again clears the flag but leaves 0 until someone edits the value. The Y and Z cases have the same shape. Nothing holds on to the old distance, so toggling an axis to compare two moves costs the user the number they entered.

I want one remembered distance per axis, taken when the axis goes off and used up when it comes back on. Doing this inside SetTranslation keeps it in one spot for all three axes, and the tool's own Translation still holds the old distance on the first call after the checkbox is cleared, because it is read before being overwritten. The alternative is to save and restore in each checkbox handler, which means repeating the same steps three times. I key the decision on the checkbox rather than on the editor's Enabled state, since a WinForms control also reports Enabled as false when its parent is disabled, and that is not the user switching an axis off.

Take X at 2.5. Unchecking it leads to SetTranslation(0, 0): today Translation.x becomes 0 and the 2.5 is gone; with the new code 2.5 is stored first, and Translation.x still becomes 0 with DisableX true. Checking it again calls SetTranslation(0, 0) once more: today Translation.x stays 0, whereas now the editor and Translation.x both return to 2.5 and DisableX is false. If X is on and the user simply types 0, nothing is stored, so 0 is accepted as before.

Several calls can arrive while an axis is off, because setting the editor may raise its own event and ToolMove pushes its translation into the panel through CurrentDX, CurrentDY and CurrentDZ. Only the first such call stores a distance; otherwise the second would replace 2.5 with 0. On the way back I clear the stored entry before assigning the editor, so a nested event sees an ordinary value instead of restoring again. I return the editor's value rather than the stored one, so the tool follows the panel if the editor limits what it accepts. An axis the panel switches off by itself, probably Z in a top view, takes the same path, so ticking it brings back the tool's starting distance instead of 0.

A test should set distinct distances on X, Y and Z, toggle each axis off and on, and check the translation and the disable flag at both steps. It should also push a value while an axis is off and confirm that the earlier distance still returns, and confirm that typing 0 on an active axis stays 0. Opening the panel on a tool with a non-zero translation is worth covering too, since those distances must arrive unchanged.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.CheckBox chkDZ;
 		private System.Windows.Forms.Button btnOk;
 
+		// Distance each axis had when it was switched off, indexed 0 for X, 1 for Y, 2 for Z;
+		// null while there is nothing to bring back.
+		private readonly double?[] keptDistances = new double?[3];
+
 		public ToolMoveOptionsControl()
 			: this(null, false, false, false)
 		{
@@ -204,22 +208,48 @@
 				switch (i2)
 				{
 					case 0:
-					parent.Translation.x = dist1;
+					parent.Translation.x = KeepOrRestoreDistance(p, dist1, parent.Translation.x, this.chkDX, this.numDX);
 					// Unchecking X gives Enabled false and value 0, so Translation.x becomes 0 and
-					// DisableX true; checking it again clears DisableX but keeps 0 until the value
-					// is edited.
+					// DisableX true; checking it again clears DisableX and brings back the distance
+					// X had before.
 					parent.DisableX = !this.numDX.Enabled;
 					break;
 					case 1:
-					parent.Translation.y = dist1;
+					parent.Translation.y = KeepOrRestoreDistance(p, dist1, parent.Translation.y, this.chkDY, this.numDY);
 					parent.DisableY = !this.numDY.Enabled;
 					break;
 					case 2:
-					parent.Translation.z = dist1;
+					parent.Translation.z = KeepOrRestoreDistance(p, dist1, parent.Translation.z, this.chkDZ, this.numDZ);
 					parent.DisableZ = !this.numDZ.Enabled;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the tool's current distance when an axis goes off and puts it back into the
+		/// editor when the axis comes on again. Returns the distance the tool should use.
+		/// </summary>
+		private double KeepOrRestoreDistance(int p, double dist1, double current, System.Windows.Forms.CheckBox check, Brivelin.CyGUI.Controls.NumericEditor editor)
+		{
+			double? kept = keptDistances[p];
+			if (!check.Checked)
+			{
+				// Only the first call after switching off still sees the old distance.
+				if (!kept.HasValue)
+				{
+					keptDistances[p] = current;
+				}
+				return dist1;
+			}
+			if (!kept.HasValue)
+			{
+				return dist1;
+			}
+			// Cleared first, because setting the editor may raise ValueChanged and come back here.
+			keptDistances[p] = null;
+			editor.Value = kept.Value;
+			return editor.Value;
 		}
 		
 		#endregion Methods End //
